Several documentation summaries on the delivery service config model sit on the wrong member. A summary attaches only to the declaration right after it, yet many here describe a whole group. The customer CPF flag is documented as if it were about delivery and pickup, and the fact that business hours are plain text shows up on the weekday code instead of the times. Each member's documentation should describe that member, and notes about a group should read as group notes, in a region named for what it holds. Properties, their types, their order and the stored format must stay the same.

This model has no logic to simplify; what is tangled is its documentation. An XML summary belongs to the single declaration that follows it, but the present comments are written as though a summary covered every property down to the next blank line. Anyone reading the source from top to bottom can work that out. Anyone relying on editor tooltips or generated documentation gets a wrong or missing description. DeliveryServiceConfigResponse derives from this class, so the same misplaced text probably follows the properties there as well.

The clearest case is IsCustomerCpfEnabled. Its summary says that the type allows both delivery and pickup to be disabled at once, which has nothing to do with that flag, while IsDeliveryEnabled and IsPickupEnabled have no summary. The hours class has the same problem: the warning that StartTime and EndTime are unenforced strings hangs on WeekdayCode. The fee class puts a description of the entire entry on MaxRange, and AddressName carries a remark about all the copied address fields, inside a region that is itself called AddressName although it also holds the city, the coordinates and the zip code.

I sort each remark by what it is true of. A fact that holds for one property by itself goes on that property, so StartTime and EndTime each say they are plain strings, AddressLongitude gets the same null remark as AddressLatitude, and each list says it is null when absent. A fact about an entire type goes on the type, which is where the fee description belongs. A fact about a set of sibling properties, such as the delivery and pickup flags or the payment forms, becomes an ordinary comment above the set. That way it no longer poses as documentation of whichever property comes first.

That last choice has a cost: IsPaymentFormMoneyEnabled loses its tooltip, and so do AddressName and IsCustomerCpfEnabled. I accept it, because those tooltips say nothing specific about the property they appear on. Repeating the payment sentence on every flag would keep a tooltip, but it would also multiply one sentence across the whole group. With the coordinates, times and lists, the repetition is worth having because each reader needs the fact at that exact property.

The code offers other tidying that I leave alone. Both nested classes declare a Guid Id, and a shared base class could hold it, but that saves one property and probably changes the order in which a serializer lists the members. Moving AddressId up beside the copied address fields would read well too, but it changes declaration order, and the stored element order probably follows that. Neither gain justifies touching how documents are written, so every property keeps its name, type and relative position.

Two inputs show what stays and what improves. Take an entry with StartTime "9:00" and EndTime "18:00". An ordinal text comparison puts "9:00" after "18:00", because '9' sorts after '1', and that is equally true before and after this work. Today a developer who looks up StartTime finds no summary; afterwards the summary says that a comparison with EndTime compares text. Likewise, a stored document without DeliveryFees still yields null for that property, but today only WeekBusinessHours carries the remark about it, and afterwards DeliveryFees states it too.

The wording needs some care once it moves. The address remark refers to AddressId as being below, and that stays true because the comment keeps its place at the head of the region. The weekday summary can say that nothing here checks the code against the name, since both are plain settable properties. I do not add units for MaxRange or TimeToDeliver, because the declarations do not give any and a guess would be worse than silence.

No new behaviour calls for a new test. If someone wants a safeguard, the useful check is that the public property names, types and declaration order of the model and both nested classes match what they were, along with a round trip of one populated document. Beyond that, a build with documentation output enabled is worth running, since it would flag a malformed summary.

@@ -21,25 +21,30 @@
             public Guid Id { get; set; }
 
             /// <summary>
-            /// WeekdayCode is an int paired with a name string. StartTime and EndTime are plain
-            /// strings, not TimeSpan, so their format is not enforced and comparing them compares
-            /// text.
+            /// An int paired with the WeekdayName string. Nothing here checks that the two agree.
             /// </summary>
             public int WeekdayCode { get; set; }
             public string WeekdayName { get; set; }
+
+            /// <summary>
+            /// A plain string, not TimeSpan, so its format is not enforced and comparing it with
+            /// EndTime compares text.
+            /// </summary>
             public string StartTime { get; set; }
+            /// <summary>
+            /// A plain string, not TimeSpan, so its format is not enforced and comparing it with
+            /// StartTime compares text.
+            /// </summary>
             public string EndTime { get; set; }
         }
 
+        /// <summary>
+        /// Each fee entry pairs a MaxRange with a fee Value and a TimeToDeliver. The list's order
+        /// is not enforced here, and choosing an entry for a distance is left to the reader.
+        /// </summary>
         public class DeliveryServiceConfigDeliveryFee
         {
             public Guid Id { get; set; }
-
-            /// <summary>
-            /// Each fee entry pairs a MaxRange with a fee Value and a TimeToDeliver. The list's
-            /// order is not enforced here, and choosing an entry for a distance is left to the
-            /// reader.
-            /// </summary>
             public double MaxRange { get; set; }
             public double Value { get; set; }
             public int TimeToDeliver { get; set; }
@@ -47,12 +52,11 @@
 
         #endregion
 
-        #region * AddressName
+        #region * Address
 
-        /// <summary>
-        /// Copied address fields stored beside the nullable AddressId below. No code here keeps
-        /// them in step with that id.
-        /// </summary>
+        // Copied address fields stored beside the nullable AddressId below. No code here keeps
+        // them in step with that id.
+
         public string AddressName { get; set; }
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
@@ -64,6 +68,9 @@
         /// Nullable, so a missing coordinate stays null rather than reading as 0.
         /// </summary>
         public double? AddressLatitude { get; set; }
+        /// <summary>
+        /// Nullable, so a missing coordinate stays null rather than reading as 0.
+        /// </summary>
         public double? AddressLongitude { get; set; }
         public string AddressZipCode { get; set; }
 
@@ -92,16 +99,13 @@
         /// </summary>
         public int? EstimatedTimeToPrepare { get; set; }
 
-        /// <summary>
-        /// Independent flags. This type allows both delivery and pickup to be disabled at once.
-        /// </summary>
         public bool IsCustomerCpfEnabled { get; set; }
+
+        // Independent flags. This type allows both delivery and pickup to be disabled at once.
         public bool IsDeliveryEnabled { get; set; }
         public bool IsPickupEnabled { get; set; }
 
-        /// <summary>
-        /// Each payment form has its own flag, so any combination, including none, can be stored.
-        /// </summary>
+        // Each payment form has its own flag, so any combination, including none, can be stored.
         public bool IsPaymentFormMoneyEnabled { get; set; }
         public bool IsPaymentFormCreditEnabled { get; set; }
         public bool IsPaymentFormDebitEnabled { get; set; }
@@ -114,9 +118,12 @@
         public bool HasCompanyLogo { get; set; }
 
         /// <summary>
-        /// Both lists are null, not empty, when absent from the stored document.
+        /// Null, not empty, when absent from the stored document.
         /// </summary>
         public IEnumerable<DeliveryServiceConfigBusinessHours> WeekBusinessHours { get; set; }
+        /// <summary>
+        /// Null, not empty, when absent from the stored document.
+        /// </summary>
         public IEnumerable<DeliveryServiceConfigDeliveryFee> DeliveryFees { get; set; }
     }
 }
